The scan table breaks on event sequences that a log can plausibly contain. A start event whose scan ID already has a row, because the stop was read first or the start is repeated, fails on the key. A start or stop event with an unreadable scan ID fails too, although the comments promise a row for such a stop. Every scan event should be accepted: a known scan keeps its single row and gains a start time if it lacks one, and an event without a readable ID gets its own row under a unique stand-in ScanId.

The table uses ScanId as its primary key, and that decision has two consequences the parsing code only half respects. A DataTable refuses a second row with the same key, and it refuses a row whose key is null, because making a column the primary key turns off its AllowDBNull. Both refusals come as exceptions from Rows.Add, as long as constraints are being enforced, which is the default.

ParseScanStart runs into both. It always creates a new row, sets ScanId only if the token parses as a long, and adds the row at the end. It never asks whether the ID is already there. ParseScanStop does ask, through Rows.Find, so the two methods treat the key differently even though they fill the same table.

The stop side has its own hole. Its comment says that without a parsable ID a fresh row is built so the event still appears. The row is indeed built, but the tail sets ScanId only when the same string parses, so in exactly that case the key stays DBNull and the final Rows.Add throws NoNullAllowedException. The promise in the comment holds for an unmatched ID and fails for an unreadable one.

Take a stop with ID 1700 read at 10:05, followed by its start stamped 10:00. Today the stop finds nothing and adds a finished row with key 1700 and no Started value. The start then builds a second row with key 1700, and Rows.Add throws ConstraintException. With the new lines the start finds the finished row, sees that Started is null, writes 10:00 into it and returns. The result is one row with both times, still marked "Scan Complete" and still holding its counts.

Now take a start whose ID token is "abc". Today TryParse fails, ScanId is never set and the add throws. With the new lines the row gets long.MinValue as its key and goes in as "Scanning..." with zero counts. A following stop with an equally unreadable ID gets the next value up and its own finished row. I do not try to pair the two, since nothing in them says they belong to the same scan, and a guess could merge two different scans.

For the known-ID case I considered letting the later start overwrite the row, but that would reset Status, Total, Infected and Trusted on a scan that has already finished. Filling only a missing start time is the one thing the late event contributes. For a plain repeat, where Started is already set, the row stays as it is, so the first start read wins. If an ID were ever reused for a genuinely different scan, the two would share a row, which is already how the stop side behaves when it finds a match.

For the unreadable case, the tempting alternative is to drop the primary key and leave ScanId null. That would cost the indexed Rows.Find lookup, and other code that takes this table may depend on the key being there. Skipping the event would be simpler still, but it contradicts the stated intent of the stop method and hides a scan from the reader. A substitute key keeps the table's shape and lets the row in.

The substitute has to stay clear of real IDs. Zero or minus one would be poor choices, because long.TryParse accepts both and a log could hold either. Counting up from long.MinValue puts the values where a real ID is very unlikely to be. I still check Rows.Contains before handing one out, so a real row already sitting there is stepped over rather than collided with. The reverse case, a real ID that later equals a substitute already given out, remains possible in theory, and I accept that.

The lookup and the substitute belong together in one private helper, FindScan, which returns the matching row or null and always hands back an ID that can be stored. Both parse methods then make the same decision the same way, and the stop method no longer parses the ID string twice. It also lets isExisting follow directly from whether a row came back, instead of being a flag set in a nested branch.

Token order matters because the tokenizer is shared. In the start method I now read logger, computer and scan ID into locals before deciding anything, in the same sequence and with the same arguments, including the 10 for the ID. So the early return for a known scan has consumed exactly the tokens the full path consumes. The stop method still takes the description before the scan ID.

The visible surface changes little. The constructor signature stays, so the agent log parser that creates this class with just a tokenizer still compiles, and the reporting script that refers to the type by name is unaffected. The one thing a consumer could notice is a very large negative ScanId on rows whose event had no readable ID. That column is created with false where the visible ones probably pass true, so I expect it is not normally displayed, but that still has to be checked. The comments on the file's behaviour and on the key need to say all this too.

Tests should pin down the sequences rather than the helper. Stop then start with one ID gives a single row with both times and the stop's status and counts. Two starts with one ID give one row with the first time. Two events with unreadable IDs give two rows with distinct ScanId values and no exception. The ordinary start then stop should still yield one completed row, and a stop with an unmatched but valid ID should still add a row under that ID.

@@ -1,8 +1,10 @@
 /*
  * Builds a table of scans from start and stop events, one row per scan ID. Parse receives each
  * event and reads the rest of the line from the shared tokenizer. A start event adds a row marked
- * as scanning. A stop event completes the row with the same scan ID, or adds a finished row of its
- * own when no row matches. Events of any other kind add nothing and leave the tokenizer untouched.
+ * as scanning, or only supplies a missing start time when its scan ID already has a row. A stop
+ * event completes the row with the same scan ID, or adds a finished row of its own when no row
+ * matches. An event without a readable scan ID always gets a row of its own. Events of any other
+ * kind add nothing and leave the tokenizer untouched.
  */
 using Diag.Lib;
 using Diag.Script;
@@ -13,6 +15,10 @@
 {
   public class ScanLog : AvLogs
   {
+    // The next key for a row whose event has no readable scan ID. Counting up from the smallest
+    // long keeps these keys away from the IDs found in real logs.
+    private long _substituteScanId = long.MinValue;
+
     public ScanLog(SdStringTokenizer tokenizer) : base(tokenizer)
     {
     }
@@ -29,8 +35,9 @@
       DataTable.Columns.Add(SdDataColumn.Create(typeof(int), "Total", "Total Files", true));
       DataTable.Columns.Add(SdDataColumn.Create(typeof(int), "Infected", true));
       DataTable.Columns.Add(SdDataColumn.Create(typeof(int), "Trusted", true));
-      // ScanId is made the primary key on the next line, which lets ParseScanStop find the
-      // matching start row with Rows.Find.
+      // ScanId is made the primary key below, which lets FindScan look up the row of a scan with
+      // Rows.Find. A key can be neither empty nor repeated, so every new row needs a ScanId that
+      // the table does not hold yet.
       DataTable.Columns.Add(SdDataColumn.Create(typeof(long), "ScanId", "ScanId", false));
       DataTable.PrimaryKey = new DataColumn[] { DataTable.Columns["ScanId"] };
     }
@@ -45,16 +52,28 @@
 
     private void ParseScanStart(DateTime date)
     {
-      var row = DataTable.NewRow();
-      row["Started"] = date;
       // The first token is skipped and the next two give the logger and the computer. The scan ID
       // is then taken with NextToken's second argument set to 10.
       Tokenizer.NextToken(",");
-      row["LoggedBy"] = AvEvents.ConvertLogger(Tokenizer.NextToken(","));
-      row["Computer"] = Tokenizer.NextToken(",");
+      string loggedBy = AvEvents.ConvertLogger(Tokenizer.NextToken(","));
+      string computer = Tokenizer.NextToken(",");
 
-      if (long.TryParse(Tokenizer.NextToken(",", 10), out var scanId))
-        row["ScanId"] = scanId;
+      var row = FindScan(Tokenizer.NextToken(",", 10), out var scanId);
+      if (row != null)
+      {
+        // The stop event was read first, or the start event is repeated. The row keeps its status
+        // and counts, and only a missing start time is filled in.
+        if (row.IsNull("Started"))
+          row["Started"] = date;
+
+        return;
+      }
+
+      row = DataTable.NewRow();
+      row["Started"] = date;
+      row["LoggedBy"] = loggedBy;
+      row["Computer"] = computer;
+      row["ScanId"] = scanId;
 
       // The counts start at 0 until the stop event supplies them.
       row["Status"] = "Scanning...";
@@ -67,9 +86,6 @@
 
     private void ParseScanStop(DateTime date)
     {
-      DataRow row = null;
-      var isExisting = false;
-
       Tokenizer.NextToken(",");
       string loggedBy = AvEvents.ConvertLogger(Tokenizer.NextToken(","));
 
@@ -79,19 +95,12 @@
       // token that follows it.
       string description = Tokenizer.NextToken(",", 9);
 
-      // Find the matching DataRow
-      string scanIdStr = Tokenizer.NextToken(",");
-      if (long.TryParse(scanIdStr, out var scanId))
-      {
-        // Rows.Find searches the primary key, so only a row added earlier with the same scan ID is
-        // updated in place.
-        row = DataTable.Rows.Find(scanId);
-        if (row != null)
-          isExisting = true;
-      }
+      // Only a row added earlier with the same scan ID is updated in place.
+      var row = FindScan(Tokenizer.NextToken(","), out var scanId);
+      var isExisting = row != null;
 
-      // Without a parsable ID or a matching start row, a fresh row is built, so a stop event whose
-      // start was never seen still appears in the table.
+      // Without a readable ID or a matching row, a fresh row is built, so a stop event whose start
+      // was never seen still appears in the table.
       if (!isExisting)
         row = DataTable.NewRow();
 
@@ -108,10 +117,27 @@
 
       row["LoggedBy"] = loggedBy;
       row["Computer"] = computer;
-      if (long.TryParse(scanIdStr, out scanId))
-        row["ScanId"] = scanId;
+      row["ScanId"] = scanId;
 
       DataTable.Rows.Add(row);
+    }
+
+    /// <summary>
+    /// Returns the row that already holds the given scan ID, or null when there is none. When null
+    /// is returned, scanId is a key that a new row can use: the parsed ID, or a substitute when the
+    /// text is not a number.
+    /// </summary>
+    private DataRow FindScan(string scanIdStr, out long scanId)
+    {
+      if (long.TryParse(scanIdStr, out scanId))
+        return DataTable.Rows.Find(scanId);
+
+      // Step over any key that is already taken.
+      while (DataTable.Rows.Contains(_substituteScanId))
+        _substituteScanId++;
+
+      scanId = _substituteScanId++;
+      return null;
     }
 
     /// <summary>
